When an image source holds several frames, such as a multi-page TIFF, PDFImage can be asked for one chosen frame but gives no help with the rest. It never reports how many frames the source has or which one an image came from, and building them all by file name opens the file again for each frame. Callers should be able to get every frame as an array of images, in order, from a file, stream or bitmap, with or without a compression choice. Each image should report its frame index and the source's frame count. Existing constructors, image names and cache keys must behave as they do now.

PDFImage already knows about frames, but only in one direction. Each bitmap-based constructor passes activeFrame to PdfImaging.ImageBuilder.CreateImage and puts the same number at the end of the cache key. So a caller can say which frame it wants, but nothing the class offers says how many there are to choose from. Once the constructor returns, the only trace of the frame is the tail of an internal string.

The information is lost at a precise point. The file and stream constructors make their own Bitmap, hand it to CreateImage and dispose it straight away. That bitmap is the one object that can answer the question, and it is gone before the caller gets anything back. To learn the count, a caller has to open the same source separately with System.Drawing, work out the frame dimension and count there, which duplicates what this class is for.

There is also a cost. Take a three-page file called scan.tif. Under the present lines a caller who somehow knows the count builds the images with frames 0, 1 and 2, and each construction runs new Bitmap(fileName) again. The cache keys come out as F:scan.tif_0, F:scan.tif_1 and F:scan.tif_2, which is right, but the file is opened three times to get there.

I want two things that belong together: a static LoadFrames that returns one PDFImage per frame, and two read-only properties, FrameCount and ActiveFrame, on every image. For scan.tif, LoadFrames opens the file once and returns three images with ActiveFrame 0, 1 and 2, FrameCount 3 on each, and the same three cache keys as before. For a single-frame logo.png it returns an array of length one whose image has the key F:logo.png_0.

I consider offering only the count. It would close the information gap, but a caller would still have to build one image to learn it and then reopen the file for every remaining frame. Offering only the array has the opposite weakness: every frame is built and held at once, which is a poor fit for a long scan. With the count on the image, a caller can build the first frame, read FrameCount and take the others one at a time. Both are small, and they share the same counting code.

The count comes from the bitmap's first entry in FrameDimensionsList, passed to GetFrameCount through FrameDimension. I prefer that to hard-coding the page dimension, because an animated image lists its frames under time instead. Asking for the count does not select a frame, so it leaves the bitmap as CreateImage left it. If the list is empty I answer 1, since the existing constructors now run this code too and must not start failing on a bitmap they accept today. FrameDimension lives in System.Drawing.Imaging, so that namespace has to be imported.

One thing still has to be checked: how CreateImage picks the frame. It probably selects it on the bitmap using some frame dimension, and the array is only correct if that dimension agrees with the one I count. For multi-page TIFF both should be pages. An animated GIF is the case to try, because a builder that insists on the page dimension would treat it differently.

The cache key must not drift between the two ways of loading. Today the three constructors each repeat the same pair of steps, a fresh GUID for /Name and a key ending in an underscore and the frame number. A fourth path would make another copy, so I move those steps into one private helper, SetIdentity, which takes the part of the key that describes the source and the frame. It also records the frame index, so the key and ActiveFrame cannot disagree.

I keep the order inside the existing constructors deliberately. The stream constructor reads stream.Length only after the image is built and the bitmap disposed, so a stream without a length fails at that late point. Building the key earlier would change which exception comes first when the frame is bad as well. SetIdentity is therefore called after Dispose, in the place where the name and key are set now, and the count is taken just before Dispose while the bitmap is still usable.

For files and streams, LoadFrames opens the bitmap in a using block, because a failure on a later frame must not leave the file locked. It then goes through a private constructor that takes a bitmap and the source part of the key. In the stream version I compute that part up front, so a stream with no length is refused before any frame is built. That is a new entry point, so no existing ordering is affected.

For a caller's own Bitmap I do not use the private constructor. The B: key includes the bitmap's Width and Height as read after CreateImage, and in a multi-page file the pages may differ in size. Calling the public bitmap constructor for each frame gives exactly the key a caller would get by hand. The bitmap is not disposed, just as that constructor leaves it with its owner. It may be left on the last frame, which is probably already what happens when that constructor is used in a loop.

PDFRawImage derives from this class and does not start from a bitmap, so the new fields need sensible values without any constructor setting them. I initialise the count to 1 and leave the index at 0, which describes a single image truthfully. Neither value is written to the image dictionary. They say something about the source and not about the PDF object, and an extra entry would end up in the produced file for no benefit.

I leave the upper limit of the frame argument alone. With the count at hand it would be easy to reject a bad index early, but CreateImage decides that now, and changing the exception a caller gets is not part of this. LoadFrames never asks for an index outside the range it has counted, so it does not need the check.

Tests should use a small multi-page TIFF whose pages differ in size, and check the array length, the Width of each image against its page, and both new properties. They should compare the cache keys from LoadFrames with those from the matching constructor for file, stream and bitmap, and check that names are distinct across the array. A single-frame image should give an array of one, a raw image should report one frame at index 0, and the file should be deletable after loading. A caller's bitmap should still be usable after its frames are loaded.

@@ -4,12 +4,15 @@
  * PdfImaging.ImageBuilder.CreateImage turns the chosen frame into the image object with the
  * requested compression. Each of these constructors then gives the image a random unique /Name and
  * a /Src cache key. The cache key's text shows where the image came from. The Mask property
- * attaches a stencil mask, a colour-key mask or a soft mask to the image dictionary.
+ * attaches a stencil mask, a colour-key mask or a soft mask to the image dictionary. LoadFrames
+ * builds one image for every frame of a multi-frame source, such as a multi-page TIFF, and
+ * FrameCount and ActiveFrame tell where in its source an image was found.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using GARSALIX.Components.PDF4NET.Cos;
     using GARSALIX.Components.PDF4NET.Graphics.Shapes.Transparency;
@@ -22,6 +25,10 @@
         /// </summary>
         PDFCosObject imageObject;
         private PDFBaseImageMask mask;
+        // These describe the source and are not written to the dictionary. The initial values suit
+        // an image that does not come from a bitmap, such as PDFRawImage.
+        private int frameCount = 1;
+        private int activeFrame = 0;
 
         /// <summary>
         /// Used by PDFRawImage, which fills in the stream, name and sizes itself; only /Subtype
@@ -48,55 +55,147 @@
             // The bitmap is created and disposed here, and only the built image object is kept.
             Bitmap image = new Bitmap(fileName);
             imageObject = PdfImaging.ImageBuilder.CreateImage(image, activeFrame, imageCompression);
+            frameCount = CountFrames(image);
             image.Dispose();
+            // For example, frame 0 of "logo.png" gives "F:logo.png_0"; other constructors use the
+            // "S:" and "B:" prefixes.
+            SetIdentity("F:" + fileName, activeFrame);
+        }
+
+        public PDFImage(Stream stream)
+            : this(stream, 0)
+        {
+        }
+
+        public PDFImage(Stream stream, int activeFrame)
+            : this(stream, activeFrame, PDFImageCompression.Default)
+        {
+        }
+
+        public PDFImage(Stream stream, int activeFrame, PDFImageCompression imageCompression)
+        {
+            Bitmap image = new Bitmap(stream);
+            imageObject = PdfImaging.ImageBuilder.CreateImage(image, activeFrame, imageCompression);
+            frameCount = CountFrames(image);
+            image.Dispose();
+            // The key is built from the stream's hash code and Length, so the stream must support
+            // Length, which seekable streams do.
+            SetIdentity("S:" + stream.GetHashCode() + "_" + stream.Length, activeFrame);
+        }
+
+        public PDFImage(Bitmap image)
+            : this(image, 0)
+        {
+        }
+
+        public PDFImage(Bitmap image, int activeFrame)
+            : this(image, activeFrame, PDFImageCompression.Default)
+        {
+        }
+
+        public PDFImage(Bitmap image, int activeFrame, PDFImageCompression imageCompression)
+        {
+            // The caller's bitmap is read but not disposed; it stays owned by the caller.
+            imageObject = PdfImaging.ImageBuilder.CreateImage(image, activeFrame, imageCompression);
+            frameCount = CountFrames(image);
+            SetIdentity("B:" + image.GetHashCode() + "_" + image.Width + "_" + image.Height, activeFrame);
+        }
+
+        /// <summary>
+        /// Used by LoadFrames, which opens a file or stream once and builds all its frames from the
+        /// same bitmap; sourceKey is the cache key without the frame number.
+        /// </summary>
+        private PDFImage(Bitmap image, int activeFrame, PDFImageCompression imageCompression, string sourceKey)
+        {
+            imageObject = PdfImaging.ImageBuilder.CreateImage(image, activeFrame, imageCompression);
+            frameCount = CountFrames(image);
+            SetIdentity(sourceKey, activeFrame);
+        }
+
+        /// <summary>
+        /// Builds one image for each frame of the file, in frame order.
+        /// </summary>
+        public static PDFImage[] LoadFrames(string fileName)
+        {
+            return LoadFrames(fileName, PDFImageCompression.Default);
+        }
+
+        public static PDFImage[] LoadFrames(string fileName, PDFImageCompression imageCompression)
+        {
+            using (Bitmap image = new Bitmap(fileName))
+            {
+                return BuildFrames(image, imageCompression, "F:" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds one image for each frame of the stream, in frame order. The stream must support
+        /// Length, as for the constructors.
+        /// </summary>
+        public static PDFImage[] LoadFrames(Stream stream)
+        {
+            return LoadFrames(stream, PDFImageCompression.Default);
+        }
+
+        public static PDFImage[] LoadFrames(Stream stream, PDFImageCompression imageCompression)
+        {
+            string sourceKey = "S:" + stream.GetHashCode() + "_" + stream.Length;
+            using (Bitmap image = new Bitmap(stream))
+            {
+                return BuildFrames(image, imageCompression, sourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds one image for each frame of the caller's bitmap, in frame order. The bitmap is
+        /// not disposed.
+        /// </summary>
+        public static PDFImage[] LoadFrames(Bitmap image)
+        {
+            return LoadFrames(image, PDFImageCompression.Default);
+        }
+
+        public static PDFImage[] LoadFrames(Bitmap image, PDFImageCompression imageCompression)
+        {
+            PDFImage[] frames = new PDFImage[CountFrames(image)];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // The "B:" key holds the bitmap's size, which can differ between frames, so the
+                // public constructor works it out for each one.
+                frames[i] = new PDFImage(image, i, imageCompression);
+            }
+            return frames;
+        }
+
+        private static PDFImage[] BuildFrames(Bitmap image, PDFImageCompression imageCompression, string sourceKey)
+        {
+            PDFImage[] frames = new PDFImage[CountFrames(image)];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = new PDFImage(image, i, imageCompression, sourceKey);
+            }
+            return frames;
+        }
+
+        private static int CountFrames(Bitmap image)
+        {
+            // The first dimension is pages for a TIFF and time for an animated GIF.
+            Guid[] dimensions = image.FrameDimensionsList;
+            if (dimensions.Length == 0)
+            {
+                return 1;
+            }
+            return image.GetFrameCount(new FrameDimension(dimensions[0]));
+        }
+
+        private void SetIdentity(string sourceKey, int frame)
+        {
             // The "N" format gives 32 hex digits without hyphens, which are upper-cased and then
             // prefixed with "/Image_".
             string uniqueName = Guid.NewGuid().ToString("N").ToUpper();
             imageObject.Dictionary.SetName("/Name", "/Image_" + uniqueName);
-            // For example, frame 0 of "logo.png" gives "F:logo.png_0"; other constructors use the
-            // "S:" and "B:" prefixes.
-            CacheKey = "F:" + fileName + "_" + activeFrame;
-        }
-
-        public PDFImage(Stream stream)
-            : this(stream, 0)
-        {
-        }
-
-        public PDFImage(Stream stream, int activeFrame)
-            : this(stream, activeFrame, PDFImageCompression.Default)
-        {
-        }
-
-        public PDFImage(Stream stream, int activeFrame, PDFImageCompression imageCompression)
-        {
-            Bitmap image = new Bitmap(stream);
-            imageObject = PdfImaging.ImageBuilder.CreateImage(image, activeFrame, imageCompression);
-            image.Dispose();
-            string uniqueName = Guid.NewGuid().ToString("N").ToUpper();
-            imageObject.Dictionary.SetName("/Name", "/Image_" + uniqueName);
-            // The key is built from the stream's hash code and Length, so the stream must support
-            // Length, which seekable streams do.
-            CacheKey = "S:" + stream.GetHashCode() + "_" + stream.Length + "_" + activeFrame;
-        }
-
-        public PDFImage(Bitmap image)
-            : this(image, 0)
-        {
-        }
-
-        public PDFImage(Bitmap image, int activeFrame)
-            : this(image, activeFrame, PDFImageCompression.Default)
-        {
-        }
-
-        public PDFImage(Bitmap image, int activeFrame, PDFImageCompression imageCompression)
-        {
-            // The caller's bitmap is read but not disposed; it stays owned by the caller.
-            imageObject = PdfImaging.ImageBuilder.CreateImage(image, activeFrame, imageCompression);
-            string uniqueName = Guid.NewGuid().ToString("N").ToUpper();
-            imageObject.Dictionary.SetName("/Name", "/Image_" + uniqueName);
-            CacheKey = "B:" + image.GetHashCode() + "_" + image.Width + "_" + image.Height + "_" + activeFrame;
+            CacheKey = sourceKey + "_" + frame;
+            activeFrame = frame;
         }
 
         internal PDFCosObject ImageObject
@@ -132,6 +231,29 @@
             get
             {
                 return imageObject.Dictionary.GetString("/Name", "");
+            }
+        }
+
+        /// <summary>
+        /// The number of frames in the source this image was built from; 1 for an image that does
+        /// not come from a bitmap.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return frameCount;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based index of the source frame this image was built from.
+        /// </summary>
+        public int ActiveFrame
+        {
+            get
+            {
+                return activeFrame;
             }
         }
 
